The saved settings live in a single file. If that file is damaged, for example because the game is killed in the middle of a save or a write is cut short, the next start silently throws away everything: the controls, both volumes, the player name and the chosen language all go back to defaults.

Saving should also keep a second copy of the last save that finished. Loading should fall back to that copy when the main file is missing or unreadable. Defaults should apply only when neither file can be read.

Today LoadPreferences checks whether prefs.gd exists under the persistent data path. If it does, it deserializes a Prefs through the restrictive binder and copies every field onto the controller. If the file holds something the binder rejects, or cannot be cast, the catch calls DefaultPreferences and returns. Because the language is seeded from the system language in Awake and DefaultPreferences does not touch it, a corrupt file means the player is back to no name, sound at 1.0, music at 0.5, normal controls, no virtual joystick and the system language.

The weak point is in UpdatePreferences. It calls File.Create, which truncates the old file before the new contents are written. A crash or kill between that truncation and file.Close leaves a truncated or empty file. The load path then treats it as corrupt. There is no second source to recover from, so one interrupted save costs every setting.

I want a second file, prefs.gd.bak, that always mirrors the last save that finished. I take the copy after the main write has closed, not before it. If I copied the existing main file aside before overwriting it, a main file that was already corrupt would overwrite a good backup. Copying afterwards gives two safe states. If the main write is interrupted, the backup still holds the previous completed save. If the copy itself is interrupted, the main file is already complete. File.Copy with overwrite set to true replaces the old backup in one call. The stored format stays the same: the backup is a byte-for-byte copy of a normal save, read by the same formatter and binder.

On the load side I pull the read into one helper that takes a path. It returns false when the file does not exist or when deserialization throws one of the two exceptions already caught today, and true with the Prefs otherwise. It keeps the try/catch/finally shape and the file.Close in finally, so the handle is released on every path. LoadPreferences then tries the main path and, only if that fails, the backup path. A successful read copies the fields exactly as before. Otherwise DefaultPreferences runs. The out parameter starts as default(Prefs), so the helper does not depend on whether Prefs is a class or a struct. The short-circuit OR still leaves prefs definitely assigned when the branch body reads it. Both paths come from two small static properties, so the three uses of the file name cannot drift apart.

Some examples. Suppose prefs.gd is garbage and prefs.gd.bak holds soundVolume 0.3, musicVolume 0.2, playername "Ace" and German. Today this gives 1.0, 0.5, an empty name and the system language. With the fallback it gives 0.3, 0.2, "Ace" and German. If prefs.gd is valid, the backup is never opened, so behaviour is unchanged. If neither file exists, which is a first start, DefaultPreferences runs just as the else branch does now, and the language set in Awake survives. A new case is a deleted main file with a surviving backup: that now restores the backup rather than giving defaults, which is the point of the feature.

Callers keep what they have. LoadingStartUp still calls LoadPreferences, and the option and game-over screens still call UpdatePreferences after setting fields. Both public signatures stay the same. Besides the fallback on load, the only difference a caller could notice is the extra backup file written next to prefs.gd on every save. The catch comment, the finally comment and the file header describe only the single file, so all three need rewording.

I leave one thing alone. If Serialize throws inside UpdatePreferences, the main stream is not closed and no copy is made. That means the backup keeps the previous good save, which is the behaviour I want. Restructuring the save error handling belongs to a separate change.

A test should cover four cases. A corrupt main file with a valid backup loads the backup's values. Both files missing gives 1.0 and 0.5 and an empty name. After UpdatePreferences, the backup exists and reading it returns the values just saved. A valid main file wins over a backup that holds different values.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's settings (controls, volumes, name and language) in one persistent instance
- * and stores them with BinaryFormatter in prefs.gd under the persistent data path. Awake seeds the
- * language from the system language. LoadPreferences then replaces the fields from the file, or
- * falls back to defaults when the file is missing or unreadable. Deserialization goes through a
- * binder that admits only the Prefs and SystemLanguage types.
+ * and stores them with BinaryFormatter in prefs.gd under the persistent data path, with a copy in
+ * prefs.gd.bak made after each completed save. Awake seeds the language from the system language.
+ * LoadPreferences then replaces the fields from the file, or from the backup copy when the file is
+ * missing or unreadable, and falls back to defaults only when neither can be read.
+ * Deserialization goes through a binder that admits only the Prefs and SystemLanguage types.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
 
 	public string playername = string.Empty;
 	public SystemLanguage language;
+
+	private static string PrefsPath {
+		get { return Application.persistentDataPath + "/prefs.gd"; }
+	}
+
+	private static string BackupPath {
+		get { return Application.persistentDataPath + "/prefs.gd.bak"; }
+	}
 
 	void Awake () {
 		Singelton ();
@@ -54,30 +63,10 @@
 
     public void LoadPreferences()
     {
-        if (File.Exists(Application.persistentDataPath + "/prefs.gd"))
+        Prefs prefs;
+        // The backup copy is only consulted when the main file is missing or unreadable.
+        if (TryReadPreferences(PrefsPath, out prefs) || TryReadPreferences(BackupPath, out prefs))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder limits what the file can instantiate to the two types it names.
-            bf.Binder = new PrefsBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/prefs.gd", FileMode.Open);
-            Prefs prefs;
-            try
-            {
-                prefs = (Prefs)bf.Deserialize(file);
-            }
-            catch (Exception e) when (e is SerializationException || e is InvalidCastException)
-            {
-                // A corrupt file, or one holding something else, gives the default preferences.
-                DefaultPreferences();
-                return;
-            }
-            finally
-            {
-                // Closing in finally releases the file on both the success path and the fallback
-                // path.
-                file.Close();
-            }
-
             invertedControls = prefs.invertedControls;
             useVirtualJoystick = prefs.useVirtualJoystick;
 
@@ -93,12 +82,40 @@
         }
     }
 
+    private static bool TryReadPreferences(string path, out Prefs prefs)
+    {
+        prefs = default(Prefs);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder limits what the file can instantiate to the two types it names.
+        bf.Binder = new PrefsBinder();
+        FileStream file = File.Open(path, FileMode.Open);
+        try
+        {
+            prefs = (Prefs)bf.Deserialize(file);
+            return true;
+        }
+        catch (Exception e) when (e is SerializationException || e is InvalidCastException)
+        {
+            // A corrupt file, or one holding something else, counts as unreadable.
+            return false;
+        }
+        finally
+        {
+            // Closing in finally releases the file whether or not it could be read.
+            file.Close();
+        }
+    }
+
     public void UpdatePreferences()
     {
         BinaryFormatter bf = new BinaryFormatter();
         // File.Create overwrites any earlier file, so each save replaces the whole set of
         // settings.
-        FileStream file = File.Create(Application.persistentDataPath + "/prefs.gd");
+        FileStream file = File.Create(PrefsPath);
 
         Prefs prefs = new Prefs();
         prefs.invertedControls = invertedControls;
@@ -112,6 +129,10 @@
 
         bf.Serialize(file, prefs);
         file.Close();
+
+        // The copy is taken only after the save has completed, so an interrupted save leaves the
+        // previous backup intact for LoadPreferences to fall back on.
+        File.Copy(PrefsPath, BackupPath, true);
     }
 
     private void DefaultPreferences()
